Once a firmware upload has started, the brake reports its state only through update events. If it goes silent partway, for example out of radio range or after a reset, the last waiting state stays stored forever. IsUploading then keeps returning true, and the update tool has no way to tell a slow upload from a dead one. Callers need to be able to ask whether an upload that is still waiting has shown no sign of life for a time they choose. A hung upload can then be reported as a failure instead of being polled without end.

Upload state reaches this class only through AntEventCallback. On an EV_UPD_SC event the callback casts the event value to upd_status and stores it in UploadStatus before logging it. IsUploading returns true for the five waiting states, from UPD_WAIT_BOOT through UPD_WAIT_RESTART. IsUploadComplete and IsUploadError test for UPD_COMPLETE and UPD_ERROR. Nothing else writes UploadStatus. If the brake stops sending after, say, UPD_WAIT_BLOCK, the field keeps that value and IsUploading stays true for as long as anyone asks. The update workflow polls exactly these methods, and probably loops on IsUploading while printing GetUploadProgress. That is why a lost brake shows up as an endless "Upload n%" rather than an error.

There are two sources of evidence that an upload is alive. The first is the event stream itself. The second is the percentage returned by BrarelioANTwrapper.GetUpdateProgress, which AntGetUploadProgress reads and logs on every call. During the block transfer the status probably sits at UPD_WAIT_BLOCK for a long stretch while only the percentage climbs. So events alone are not enough to judge liveness: a healthy upload could go a long time without a new status event. I count both. I stamp a time whenever an EV_UPD_SC event arrives and whenever the polled percentage differs from the previous poll, and a started upload stamps the start itself.

The stamp is written from two threads. The callback probably runs on the wrapper's thread, and GetUploadProgress runs on the caller's polling thread. A DateTime is a struct wider than a word, so I keep the stamp as a long of UTC ticks and go through Interlocked.Exchange and Interlocked.Read. System.Threading is already imported for Thread.Sleep. I use UtcNow so a daylight-saving shift cannot make an upload look stalled or fresh. The stamping is a small private MarkUploadActivity helper, so the three writers stay one line each.

For progress I keep the last seen percentage in LastUploadProgress, which starts at -1. Only the polling thread and the upload start touch it, so it needs no interlocking. Because it starts at -1, the first poll of an upload always counts as activity, whatever percentage the wrapper reports. When AntUploadFirmware gets true back from the wrapper, it resets the value to -1 and stamps the time. Without the reset, a second upload in the same session could start at the same percentage the first one ended on and not register its first poll. AntUploadFirmware returns false without stamping when the file is missing or the wrapper refuses, so a failed start leaves no activity behind. Its existing comment about where progress and outcome come from stays true, and I extend it with the reset.

The check itself is a new public IsUploadStalled taking a timeout in seconds. It returns true only when IsUploading is true and the time since the last stamp is at least the timeout. Completed, failed and idle uploads are therefore never stalled, so a caller can test it alongside IsUploadComplete and IsUploadError without the three overlapping awkwardly. A timeout of zero or less disables the check and returns false. Otherwise a careless zero would flag every waiting upload at once. A stamp of zero, meaning no activity ever recorded, also returns false. That case should not arise while IsUploading is true, because any waiting state arrives through the callback, which stamps.

I considered having the class fail the upload itself, by writing UPD_ERROR into UploadStatus after a fixed timeout. That would change what IsUploadError reports, and it would overwrite a field that otherwise mirrors the device exactly. It would also bury a policy choice, the timeout, inside the class. I also considered a timestamp for events only, with no progress tracking, but that would flag healthy block transfers that simply emit no new status. A separate query that leaves every existing result as it is fits the file's polling style. The caller decides what to do about a stall.

One consequence needs to go in the documentation. Progress counts as activity only when the caller actually polls GetUploadProgress. A caller that never polls it gets events-only detection and should choose a longer timeout. I describe this in the method's summary. The UploadStatus field summary lists its readers, so I add IsUploadStalled there as an indirect reader through IsUploading.

Take a timeout of 30. An upload sits in UPD_WAIT_BLOCK, and GetUploadProgress keeps returning 42 for 35 seconds with no events. Today IsUploading is true and there is nothing else to consult. After the change the last stamp is the poll that first saw 42, about 35 seconds ago, so IsUploadStalled(30) returns true. If the same upload moves 42, 43, 44 every few seconds, each change restamps and the check returns false. Once UPD_COMPLETE arrives, IsUploading is false and the check returns false regardless of the clock.

A test should cover these cases. A fresh object, before any upload, reports not stalled. Right after a successful start it reports not stalled. It reports not stalled while the percentage changes faster than the timeout. It reports stalled once a waiting state persists with a constant percentage beyond the timeout. It reports not stalled after a completion or error event. It reports not stalled for a non-positive timeout. Repeated polls at an unchanged percentage must not restamp; otherwise a caller that polls progress in its wait loop could never see a stall.

Everything existing keeps its behaviour. The callback still stores and logs the same statuses, and AntGetUploadProgress still logs and returns the same percentage. UploadFirmware still returns the same values. The only addition to what callers see is the new query.

@@ -37,10 +37,21 @@
         /// </summary>
         private calibration_state AntCalibrationState; // values for Antx DLL
         /// <summary>
-        /// Set from EV_UPD_SC events in the callback and read by IsUploading, IsUploadComplete and
-        /// IsUploadError.
+        /// Set from EV_UPD_SC events in the callback and read by IsUploading, IsUploadComplete,
+        /// IsUploadError and, through IsUploading, IsUploadStalled.
         /// </summary>
         private upd_status UploadStatus;
+        /// <summary>
+        /// UTC ticks of the last sign of upload activity: the start of an upload, an EV_UPD_SC
+        /// event or a change in the polled progress. Zero until the first upload activity. Written
+        /// from the callback as well as the polling thread, so it is accessed through Interlocked.
+        /// </summary>
+        private long LastUploadActivityTicks;
+        /// <summary>
+        /// Percentage seen by the last GetUploadProgress call, -1 before the first poll of an
+        /// upload so that the first reading always counts as activity.
+        /// </summary>
+        private int LastUploadProgress = -1;
 
         /// <summary>
         /// constructor
@@ -171,7 +182,21 @@
             // Logged on every call, so each poll from GetUploadProgress adds a log line.
             int Percentage = BrarelioANTwrapper.GetUpdateProgress(DEVICE_TYPES.GENIUS);
             Logger.Instance.Log(SEVERITY.INFO, "Upload progress: {0}%", Percentage);
+            // Only a change counts as activity; a percentage that sits still leaves the stamp alone.
+            if (Percentage != LastUploadProgress)
+            {
+                LastUploadProgress = Percentage;
+                MarkUploadActivity();
+            }
             return Percentage;
+        }
+
+        /// <summary>
+        /// Stamps the current time as the last upload activity for IsUploadStalled.
+        /// </summary>
+        private void MarkUploadActivity()
+        {
+            Interlocked.Exchange(ref LastUploadActivityTicks, DateTime.UtcNow.Ticks);
         }
 
         /// <summary>
@@ -393,9 +418,12 @@
                 Marshal.FreeHGlobal(Firmware);
 
                 // True only means the upload started. Its progress comes from GetUploadProgress,
-                // and its outcome comes through EV_UPD_SC events.
+                // and its outcome comes through EV_UPD_SC events. A started upload resets the
+                // progress seen so far and stamps the start as its first activity.
                 if (Result == true)
                 {
+                    LastUploadProgress = -1;
+                    MarkUploadActivity();
                     Logger.Instance.Log(SEVERITY.INFO, "Firmware upload running");
                     return true;
                 }
@@ -424,6 +452,8 @@
                     // Stored before the switch, so an unlisted status value is still kept for the
                     // IsUpload* checks, just not logged.
                     UploadStatus = (upd_status)Event;
+                    // Any update event, listed or not, shows that the upload is still alive.
+                    MarkUploadActivity();
                     switch (UploadStatus)
                     {
                         case upd_status.UPD_IDLE:
@@ -621,6 +651,30 @@
         }
 
         /// <summary>
+        /// Tells whether an upload still in one of the waiting states has shown no activity for
+        /// at least the given time. Activity is an EV_UPD_SC event or a changed percentage from
+        /// GetUploadProgress, so callers that want progress to count must keep polling it.
+        /// </summary>
+        /// <param name="TimeoutSeconds">Idle time after which the upload counts as stalled; zero or less disables the check</param>
+        /// <returns>true if the upload is stalled else false</returns>
+        public bool IsUploadStalled(int TimeoutSeconds)
+        {
+            if (TimeoutSeconds <= 0 || false == IsUploading())
+            {
+                return false;
+            }
+
+            long LastActivity = Interlocked.Read(ref LastUploadActivityTicks);
+            if (0 == LastActivity)
+            {
+                return false;
+            }
+
+            TimeSpan Idle = new TimeSpan(DateTime.UtcNow.Ticks - LastActivity);
+            return Idle.TotalSeconds >= TimeoutSeconds;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
